Comments in a .dme file confuse the project reader. An include or FILE_DIR line with a comment after its path yields a path that has the comment stuck to it, so a file that exists looks missing. Includes disabled inside a block comment count as project members, and the next save writes them back as live lines. Commented text should never affect the include or directory lists, and saving should leave disabled includes disabled. Comments written beside an include should survive a save. Projects without such comments should load and save as they do now.

The reader decides what a line is from its trimmed text alone. It skips a line that is empty or starts with two slashes, and treats everything else as a possible directive. That covers a comment occupying a whole line, and nothing more. A comment after a path and a block comment spanning several lines are both ordinary things to find in a hand-edited project file, and neither is recognised.

Take the trailing case first. For the line #include "code/a.dm" // player code, the present lines strip the #include prefix, trim whitespace and then trim quotes and angle brackets from the ends. The last character is an e, so only the leading quote goes. The stored entry becomes code/a.dm" // player code, with the closing quote and the comment inside the path. No such file exists, so anything that checks for it on disk sees it as missing.

Saving makes some forms of this worse. Each entry is written between fresh double quotes, so an angle-bracket path followed by a comment turns into one quoted string holding the bracket, the slashes and the comment, and the real path is gone. A block comment after a quoted path comes back with a stray quote behind it. The #define branch works from the same line value, so a FILE_DIR define with a comment after it probably has the same trouble, and cleaning the line before either branch sees it settles both.

The block comment case matters more, because it changes what the project compiles. Suppose a file holds an opening delimiter on one line, #include "old.dm" on the next and the closing delimiter on a third. Today the middle line starts with #include, so old.dm enters the list. When the project is saved, that line is dropped from inside the comment and old.dm is written out with the others, above the END_INCLUDE marker or at the end. A file somebody switched off is switched on again by saving, which is what happens when another document is added.

Cutting each line at the first pair of slashes would be the smallest answer, but it is wrong for a path such as "code//a.dm", which loads today and should keep loading. It also does nothing for block comments, whose state has to carry from one line to the next. So I want one small scanner that separates a line into its live text and its comment text, with the block depth passed by reference. Load and Save must agree on which lines are live, so both go through it.

The scanner copies a quoted run whole, which protects slashes and asterisks inside a path. Angle brackets count as delimiters only once the live text so far begins with #include, because elsewhere a less-than sign is a comparison. A quote with no partner on the same line is treated as an ordinary character, so a lone apostrophe in some define does not hide a comment that opens after it. I leave backslash escapes alone, since in these paths a backslash is a separator.

DM lets block comments nest, so a simple inside-or-outside flag would come back to live text too early when a commented section already contains a comment. A counter costs no more than a flag and handles it. Two slashes inside a block comment have no effect, and a banner line beginning with two slashes and then an asterisk remains a line comment, because the scan meets the slashes first and stops there.

With the new lines, #include "code/a.dm" // player code gives code/a.dm as the path and // player code as the comment. The old.dm line gives empty live text because the depth is one when it is reached, so Load skips it and Save copies it through untouched. A plain #include "code/b.dm" gives the same text as trimming does, so the entry and the written line match what they are now.

Once the path is clean, the comment would vanish on save, because Save discards the original line and writes only the path. Losing somebody's remark is a poor exchange for a correct path. I therefore keep the comment keyed by the include it belongs to and write it after the path again. It goes with the first occurrence; a repeated include is already ignored, so its comment goes with it. A short block comment placed before the directive ends up after the path, which has the same meaning.

Comments that begin or end on an include line but continue elsewhere need separate care. If an include is followed by an opening delimiter whose closer comes two lines later, dropping the whole line would expose the lines in between. The mirror case, a closer followed by an include, would leave the rest of the file commented out. In either case Save leaves the comment part in its place on a line of its own and moves only the directive. Load does not remember that part as a remark, so it is not written twice.

The END_INCLUDE marker is itself a comment, so its test has to look at the raw trimmed text instead of the live text, which is empty for that line. I also require the line to start outside any block comment. Otherwise a marker within a disabled section would receive the whole list and every include would be commented out. If no live marker exists, the existing path that appends at the end still applies.

Two limits remain. A project file whose block comment never closes and which has no live marker still gets its list appended after the opener, as it does now; that file is already malformed and I do not try to repair it. Angle-bracket includes are still written back with double quotes, which is a separate question about how entries are stored.

No public signature changes, and the members keep their meaning. The main window builds its file order from the declared includes, and the build code resolves the declared directories, so both simply stop receiving paths with comment text in them. One visible difference is intended: a project whose only includes are commented out now reports that it has none.

Tests should pin a trailing line comment on a quoted and on an angle-bracket include, a commented FILE_DIR, and a path containing a double slash. For saving, a disabled include should stay inside its comment after another file is added, and the remark beside a live include should still be there on reload. I would also cover a nested block comment, a block comment opening on an include line and closing later, and a marker inside a comment. A plain project should be checked for identical output.

@@ -3,12 +3,15 @@
  * its include paths, both normalized to forward slashes with any leading "./" removed. Include
  * paths stay relative to the project file's folder, and Resolve, MakeRelative and Contains convert
  * between those and absolute paths. AddInclude extends the in-memory list and calls Save, which
- * rewrites the file by dropping every existing #include line and writing the list back out.
+ * rewrites the file by dropping every existing #include line outside comments and writing the list
+ * back out. Commented text is never read as a directive, and a comment that begins and ends on an
+ * include line is written back beside its path.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace codelanguage
 {
@@ -21,6 +24,8 @@
     {
         private readonly List<string> _directories = new List<string>();
         private readonly List<string> _includes = new List<string>();
+        // Comments found beside an include, keyed by its path, so that Save can write them back.
+        private readonly Dictionary<string, string> _includeNotes = new Dictionary<string, string>();
 
         private DmeProject(string filePath)
         {
@@ -44,10 +49,13 @@
             if (!File.Exists(project.FilePath))
                 return project;
 
+            int depth = 0;
             foreach (string raw in File.ReadLines(project.FilePath))
             {
-                string line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith("//", StringComparison.Ordinal))
+                int depthBefore = depth;
+                string line = SplitComments(raw, ref depth, out string comment);
+                // Nothing is left of a blank line or of one that is entirely commented out.
+                if (line.Length == 0)
                     continue;
 
                 if (line.StartsWith("#define", StringComparison.Ordinal))
@@ -69,8 +77,13 @@
                     // For example, #include <./code\mob.dm> is stored as "code/mob.dm".
                     string include = Normalize(line["#include".Length..].Trim()
                         .Trim('"', '\'', '<', '>'));
-                    if (include.Length > 0 && !project._includes.Contains(include))
-                        project._includes.Add(include);
+                    if (include.Length == 0 || project._includes.Contains(include))
+                        continue;
+                    project._includes.Add(include);
+                    // A comment shared with neighbouring lines is not remembered here, because
+                    // Save leaves it in place.
+                    if (comment.Length > 0 && depthBefore == 0 && depth == 0)
+                        project._includeNotes[include] = comment;
                 }
             }
 
@@ -128,19 +141,30 @@
             bool replaced = false;
             if (File.Exists(FilePath))
             {
+                int depth = 0;
                 foreach (string raw in File.ReadLines(FilePath))
                 {
-                    string line = raw.Trim();
-                    // Include lines are dropped wherever they appear, while defines, comments and
-                    // other lines keep their positions.
+                    int depthBefore = depth;
+                    string line = SplitComments(raw, ref depth, out string comment);
+                    // Live include lines are dropped wherever they appear, while defines, comments
+                    // and other lines keep their positions.
                     if (line.StartsWith("#include", StringComparison.Ordinal))
+                    {
+                        // Dropping one end of a block comment that spans lines would change what
+                        // the rest of it covers, so that end stays on a line of its own.
+                        if (depthBefore > 0 || depth > 0)
+                            lines.Add(comment);
                         continue;
-                    if (string.Equals(line, "// END_INCLUDE", StringComparison.OrdinalIgnoreCase))
+                    }
+                    // A marker inside a block comment does not count, or the whole list would be
+                    // commented out.
+                    if (depthBefore == 0
+                        && string.Equals(raw.Trim(), "// END_INCLUDE", StringComparison.OrdinalIgnoreCase))
                     {
                         // The current list goes directly above the END_INCLUDE marker, and the
                         // marker line itself is kept.
                         foreach (string include in _includes)
-                            lines.Add($"#include \"{include}\"");
+                            lines.Add(FormatInclude(include));
                         replaced = true;
                     }
                     lines.Add(raw);
@@ -153,7 +177,7 @@
                 if (lines.Count > 0 && lines[^1].Trim().Length > 0)
                     lines.Add(string.Empty);
                 foreach (string include in _includes)
-                    lines.Add($"#include \"{include}\"");
+                    lines.Add(FormatInclude(include));
             }
 
             // Only happens when the file does not exist and there are no includes, so no empty
@@ -164,6 +188,67 @@
             return true;
         }
 
+        private string FormatInclude(string include)
+        {
+            string line = $"#include \"{include}\"";
+            return _includeNotes.TryGetValue(include, out var note) ? $"{line} {note}" : line;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a line that lies outside comments, and hands back the
+        /// comment text with its delimiters. The depth carries open block comments to the next line.
+        /// </summary>
+        private static string SplitComments(string raw, ref int depth, out string comment)
+        {
+            var code = new StringBuilder();
+            var notes = new StringBuilder();
+            int i = 0;
+            while (i < raw.Length)
+            {
+                string pair = raw.Substring(i, Math.Min(2, raw.Length - i));
+                if (pair == "/*" || (depth > 0 && pair == "*/"))
+                {
+                    // Block comments nest in DM, so every opener needs its own closer.
+                    depth += pair == "/*" ? 1 : -1;
+                    notes.Append(pair);
+                    i += 2;
+                    continue;
+                }
+                if (depth > 0)
+                {
+                    notes.Append(raw[i]);
+                    i++;
+                    continue;
+                }
+                if (pair == "//")
+                {
+                    notes.Append(raw, i, raw.Length - i);
+                    break;
+                }
+
+                // Angle brackets delimit a path only on an include line; elsewhere they compare.
+                bool angled = raw[i] == '<'
+                    && code.ToString().TrimStart().StartsWith("#include", StringComparison.Ordinal);
+                // A quoted path is copied whole, so "code//a.dm" is not cut at its slashes.
+                int end = FindQuotedEnd(raw, i, angled);
+                code.Append(raw, i, end - i + 1);
+                i = end + 1;
+            }
+
+            comment = notes.ToString().Trim();
+            return code.ToString().Trim();
+        }
+
+        private static int FindQuotedEnd(string raw, int start, bool angled)
+        {
+            char first = raw[start];
+            if (first != '"' && first != '\'' && !angled)
+                return start;
+            // Without a closing partner on the same line the quote is an ordinary character.
+            int end = raw.IndexOf(angled ? '>' : first, start + 1);
+            return end < 0 ? start : end;
+        }
+
         private static string Normalize(string value)
         {
             // Backslashes are converted first, so ".\code\a.dm" and "././code/a.dm" both become
